The victory popup has a best-step field, and it finds and holds on to it, but nothing ever writes to it. Players always see whatever text the layout carries instead of their record. The popup should remember the best (fewest) steps used to win, per level when the caller names one. It should show that record next to the current count and briefly highlight it when this win sets a new one. The record must survive restarts. Callers that pass only the step count must keep working.

Today the popup reads a boxed int from args[0] and writes it into Txt_Step. It then plays the victory sound, runs DoAnim and spawns the fireworks. Txt_BestStep is declared and looked up by path in OnAutoLoadedUIObj, and it is cleared in OnAutoRelease. It is never read or written anywhere else. So the "Best" panel in the layout shows whatever placeholder its Text component holds in the prefab, every time, whatever the player does. That is the gap. The page already has a slot for a personal record and has no logic behind it.

I read the number as a step count, where fewer is better. That is probably what the battle page's _step counts, since it is shown as "Step" beside a "Best" value, and a lower count is the natural thing to brag about in a move-limited puzzle. So the record is the minimum over all wins. A tie does not replace it and does not count as a new record. The first win on a level has nothing to compare against, so it always sets the record and counts as new.

The record has to persist across sessions, or "best" only means best since launch. UnityEngine is already imported, and PlayerPrefs is the plain place for one int per level. I use PlayerPrefs.HasKey instead of relying on the default GetInt returns. Otherwise a missing key reads as 0 and would beat every real count, so the first win would never be recorded. After a new record I call PlayerPrefs.Save so the value is written at once, even if the app is killed from the popup.

A per-level record needs a level identity, and the battle page passes only new object[] { _step } today. I make args[1] optional. When it is present and not null, its ToString() is appended to the key prefix "BattleSuccess_BestStep_". That way an int level id and a string level name both work, without the same cast trap the args[0] comment warns about. When it is missing, the key ends in "Default". The existing caller keeps compiling, still gets its step shown, and now also gets a record. That record is shared across levels until the battle page starts passing a level key, which is a follow-up there and not something this popup can invent. args itself is already indexed without a check, so I do not add a null guard on the array.

I considered computing the best value on the battle page and passing it in as a second number. The popup would then just display it. But the popup is the one place that knows a win has happened and is being shown, and it already owns the field. Keeping the storage next to the display avoids every caller repeating the compare-and-save. Storing the record in a static field was the other obvious option, but that loses it on restart, which defeats the purpose.

The new logic goes in a private UpdateBestStep(levelKey, step). It reads the stored value if there is one and sets a _isNewBestStep flag. It saves when the flag is set and writes the resulting best into Txt_BestStep. InitData calls it right after Txt_Step is filled, before the sound and the animation. The text is therefore already correct when the popup first renders, and the flag is set before DoAnim builds its sequence.

For the highlight I reuse DOTween, which the file already drives. It is a DOPunchScale on Txt_BestStep's transform with a punch of Vector3.one * 0.3f over 0.4 s, 6 vibrato and 0.5 elasticity. I append it to the existing DoAnim sequence instead of starting it straight away. The buttons pop at 0.1, 0.4 and 0.7 s, and each pop takes 0.4 s. An extra 0.4 s interval after the Next callback puts the record punch at 1.1 s, just after the last button settles. The eye then goes to the record last instead of competing with the buttons. The method is passed as the callback directly, and it returns early when there is no new record, so the sequence is harmless in the normal case. The existing comment about button timing stays true. I add a one-line comment for the new step rather than rewriting it.

The popup is probably reused. Retry and Next return with ECacheViewLevel.Level_1, which suggests the page object is cached and InitData runs again on the next win. So a punch could still be running, or could have left the text slightly off scale, when the popup shows again. I keep the tweener in a _bestStepTween field. DoAnim kills it and resets the text's localScale to Vector3.one alongside the existing button resets, so every showing starts from a clean state. OnRelease, empty until now, also kills it so no tween outlives the page's references. OnAutoRelease nulls Txt_BestStep after calling OnRelease, so that order works.

Take an example with no stored record and one argument, step 12. Today the popup shows 12 in Txt_Step and leaves Txt_BestStep at its prefab text. With the new lines, the key "BattleSuccess_BestStep_Default" is missing, so the best becomes 12 and is saved. Txt_BestStep shows 12 and the punch plays at 1.1 s. A later win with 15 reads 12, so 15 < 12 is false: Txt_BestStep shows 12 with no punch. A win with 9 replaces it: Txt_BestStep shows 9, 9 is saved, and the punch plays. A second 9 shows 9 without a punch, because a tie is not a record.

With two arguments, say { 20, 3 }, the key becomes "BattleSuccess_BestStep_3". It is independent of the Default record and of other levels, so the 20 is compared only against earlier wins on that key. Passing { 20, null } falls back to Default rather than building a key from null. Non-positive counts are not special-cased. If a caller ever passed 0, it would become an unbeatable record, but the step count probably never goes below 1 on a win, so I leave that as it is.

Nothing else visible changes. The cast of args[0] to int still throws on a non-int just as before. The sound, fireworks, sorting orders and button handlers are untouched. The check that the popup is not shown in a losing run is unaffected, since the change lives entirely inside InitData and its helpers. I mend the header comment so it says the popup also shows and highlights the best step count.

A test should pin down several things after clearing the relevant PlayerPrefs keys. The first win sets the record and flags it new. A higher count keeps the old record and is not flagged. A lower count replaces it. An equal count is not flagged. Two different level keys keep separate records, and a missing or null second argument uses the Default key. It should also check that showing the popup twice leaves Txt_BestStep at unit scale when the second win is not a record.

@@ -1,6 +1,7 @@
 /*
- * Victory popup. It shows the number passed in, plays the victory sound, pops in the Home, Retry
- * and Next buttons one after another, and spawns a fireworks particle effect between the shade and
+ * Victory popup. It shows the number passed in and the best (lowest) step count recorded for the
+ * level, plays the victory sound, pops in the Home, Retry and Next buttons one after another,
+ * highlights a new record, and spawns a fireworks particle effect between the shade and
  * the page. Each button first destroys the fireworks and then leaves through ReturnBack; Retry and
  * Next also send RETRY_GAME or START_NEXT. OnAutoLoadedUIObj finds the children by path and then
  * wires the buttons.
@@ -23,6 +24,13 @@
 
     private GameObject _fireworksEffectObj;
 
+    // PlayerPrefs key prefix for the best step count. The optional level key from args[1] is
+    // appended to it; without one the record is kept under DefaultLevelKey.
+    private const string BestStepKeyPrefix = "BattleSuccess_BestStep_";
+    private const string DefaultLevelKey = "Default";
+    private bool _isNewBestStep;
+    private Tweener _bestStepTween;
+
     protected override void OnLoadedUIObj()
     {
         Btn_Home.onClick.AddListener(OnHomeBtnClick);
@@ -35,6 +43,12 @@
         // InvalidCastException. A value of 7 shows as "7" in Txt_Step.
         var step = (int)args[0];
         Txt_Step.text = step.ToString();
+
+        // args[1] is optional and names the level the record belongs to. Its ToString() is used,
+        // so an int level id and a string level name both work. A missing or null value falls
+        // back to DefaultLevelKey.
+        var levelKey = args.Length > 1 && args[1] != null ? args[1].ToString() : DefaultLevelKey;
+        UpdateBestStep(levelKey, step);
 
         // The sound plays at once, not after the 0.5 s delay the defeat popup uses.
         AudioManager.instance.PlayAudio("sfx_victory");
@@ -56,6 +70,38 @@
         Util.SetParticleSortingOrder(effectObj, this.SortingOrder - 1, true);
         Util.PlayParticleSystem(effectObj);
         _fireworksEffectObj = effectObj;
+    }
+    private void UpdateBestStep(string levelKey, int step)
+    {
+        // Fewer steps is better. The first win on a level always sets the record; a tie keeps the
+        // stored value and does not count as a new record.
+        var key = BestStepKeyPrefix + levelKey;
+        var hasRecord = PlayerPrefs.HasKey(key);
+        var bestStep = hasRecord ? PlayerPrefs.GetInt(key) : step;
+        _isNewBestStep = !hasRecord || step < bestStep;
+        if (_isNewBestStep)
+        {
+            bestStep = step;
+            PlayerPrefs.SetInt(key, bestStep);
+            PlayerPrefs.Save();
+        }
+        Txt_BestStep.text = bestStep.ToString();
+    }
+    private void AnimBestStep()
+    {
+        if (!_isNewBestStep)
+        {
+            return;
+        }
+        _bestStepTween = Txt_BestStep.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+    }
+    private void KillBestStepTween()
+    {
+        if (_bestStepTween != null)
+        {
+            _bestStepTween.Kill();
+            _bestStepTween = null;
+        }
     }
     private void OnHomeBtnClick()
     {
@@ -86,6 +132,9 @@
         Btn_Home.transform.localScale = Vector3.zero;
         Btn_Next.transform.localScale = Vector3.zero;
         Btn_Retry.transform.localScale = Vector3.zero;
+        // A cached popup may still be punching the record from its last showing.
+        KillBestStepTween();
+        Txt_BestStep.transform.localScale = Vector3.one;
         Img_Shade.SetAlpha(0);
         Img_Shade.DOFade(0.85f, 0.3f);
         // The buttons pop at 0.1 s, 0.4 s and 0.7 s (Home, Retry, Next), and each pop lasts 0.4 s.
@@ -105,6 +154,9 @@
         {
             AnimBtnScale(Btn_Next.transform);
         });
+        // A new record is highlighted once the Next button has finished popping in, at 1.1 s.
+        seq.AppendInterval(0.4f);
+        seq.AppendCallback(AnimBestStep);
     }
     private static void AnimBtnScale(Transform btnTrans)
     {
@@ -117,7 +169,7 @@
     }
     protected override void OnRelease()
     {
-
+        KillBestStepTween();
     }
     protected override void OnAutoLoadedUIObj()
     {
